When a rider dies, the death manager internally tells "still playing out" apart from "waiting to be revived", but other code can't. Game code that wants to offer a revival at the right moment has to guess. A beast kill makes it worse: its end hangs on a ragdoll that was never started.

Let other code ask whether a death has played out, and be told once per death when it has, including deaths without an animation. Beast kills should last a set time, and a ragdoll that never settles must not hold things up forever. Both times should be adjustable. Existing death queries keep their current answers.

The manager already has the distinction I need. Its private EState separates PLAY_ANIM from WAIT_FOR_REVIVE, and Update moves from the first to the second. Nothing public depends on that step, though. m_IsDead is true in both states, and m_IsPlayingDeadAnim combines m_IsDead with the recorded animation type, so it gives the same answer before and after the transition. The state machine reaches a useful conclusion and keeps it to itself.

The second weakness is how PLAY_ANIM ends. Update looks at one thing only, _playerRagDoll.m_FinishPlayDead. That suits a death that hands the body to the ragdoll, but the comment in PlayDeadAnimation says KILL_BY_BEAST enters PLAY_ANIM and starts no ragdoll. For such a death the flag describes nothing current. If it is false it probably stays false, and if it is still true from an earlier death, the state advances on the first Update. While the transition is private this does no harm, but once I publish it, the answer has to be right.

So the work has two halves: publish the moment when waiting begins, and make sure that moment arrives for every kind of death. Doing only the first would give subscribers a signal that beast kills either never send or send at once. I treat them as one change because the second is what makes the first trustworthy.

For publishing, I want both a query and an event. A property, m_IsWaitingForRevive, serves code that polls or that arrives late, and it is a plain comparison against the existing state. An event, me_OnReadyToRevive, serves code that reacts once, and it follows the shape of me_OnDead, which PlayerInputResponseTracker already subscribes to. Sending another value through the event behaviour would need a new member in EMTBEventType, which lives elsewhere, so a C# event on this class is the smaller step.

I considered making m_IsPlayingDeadAnim turn false when the animation ends, since its name suggests that. Player passes that value on through a property of its own, and whoever reads it may depend on it staying true until the rider is revived. Changing it would alter a result callers get today, so I leave it alone and state in the new property's summary that the two can be true together.

The event is raised from Update and nowhere else. A death of type NONE goes straight to WAIT_FOR_REVIVE, so raising at the transition would need a second raise inside the Dead path. Instead, Update checks whether the state is waiting and the death has not yet been announced. That covers both routes with one condition, and it means subscribers are never called from inside Dead. The cost is that an animation-less death is announced on the following Update rather than immediately, which seems harmless for a revival prompt.

The announced flag has to be set before the event is invoked. A subscriber may well revive the rider on the spot, and in an odd case a new death could even start before the invocation returns. The start of that death clears the flag; if I set it only afterwards, I would overwrite the cleared value and the second death would never be announced. Setting it first also means that a subscriber that throws isn't called again on every later frame.

For timing I keep an elapsed counter that grows by Time.deltaTime while the state is PLAY_ANIM. Both the counter and the flag are cleared at the top of PlayDeadAnimation, which every death passes through, including type NONE. That is safer than clearing them on reset, because it holds even if one death follows another without a reset between them. Scaled time is deliberate: if the game pauses through the time scale, the death pauses with it.

The two kinds of death need different numbers. For a beast kill the time is the actual length of the death, as no other signal exists, and I default it to 3 seconds. For a ragdoll it is only a ceiling for a body that keeps sliding or never reports, so it should be generous, and I default it to 10 seconds. A single shared value would either cut ragdolls short or leave beast kills hanging. Both are judgement calls about feel, which is why they are settable properties and not bare constants. The constructor keeps its parameter list, so the construction in Player still compiles.

The setters clamp negative values to zero. Zero has a sensible meaning, namely that the death counts as played out on the next Update, and positive infinity can be assigned to the ragdoll limit by anyone who wants no ceiling. Because the check reads the current setting each time, a value changed in the middle of a death takes effect at once.

Deciding which rule applies needs the same test that PlayDeadAnimation uses to choose whether to swap the body. I move that test into a small helper, UsesRagdoll, so that the two places cannot drift apart if another type without a ragdoll turns up. In PlayDeadAnimation the helper is reached only for types other than NONE, so there it gives exactly what the present comparison with KILL_BY_BEAST gives.

Take a beast kill with updates of 0.5 seconds and a ragdoll flag that is false. Under the present lines the sixth update sees a false flag and the state stays PLAY_ANIM, as it does on every later update. Under the new lines the counter reaches 3 on the sixth update, the state becomes WAIT_FOR_REVIVE and the event goes out in that same call. If the flag were stale and true, the present lines would advance on the first update, while the new ones still wait for the sixth.

Now take DIE_NORMAL with the same step and a ragdoll that reports on the fourth update. The state changes on the fourth update under both versions, and the difference is that subscribers now hear of it. If the ragdoll never reports, the present code stays in PLAY_ANIM without end, while the new code gives up on the twentieth update, when the counter reaches 10. The body itself is not touched at that point: reaching the limit only changes the state and sends the announcement.

Tests should pin down that the event fires exactly once per death however many updates follow, that a NONE death is announced on the first Update and not during Dead, and that a death revived early announces nothing. They should also cover a beast kill with the ragdoll flag already true, a subscriber that revives from within the event, and m_IsPlayingDeadAnim staying true while an animated death waits. One thing still to check is that Player calls Update on the manager throughout a death; the header comment already demands this for PLAY_ANIM to end, so it is probably the case.

@@ -2,8 +2,10 @@
  * Handles the player's death. It sends the death event, knocks the bike over, and optionally swaps
  * the animated body for a ragdoll copy posed like it. A small state machine then tracks the death
  * until revival. With a death animation the state is PLAY_ANIM until the ragdoll reports it has
- * finished, then WAIT_FOR_REVIVE; with NONE it waits directly. Reset and Revive return the state
- * to NONE and undo the body swap, and Update must run each frame for PLAY_ANIM to end.
+ * finished or its time limit runs out, then WAIT_FOR_REVIVE. KILL_BY_BEAST has no ragdoll and plays
+ * for a set duration instead; with NONE the state waits directly. Once a death is waiting, Update
+ * raises me_OnReadyToRevive a single time. Reset and Revive return the state to NONE and undo the
+ * body swap, and Update must run each frame for PLAY_ANIM to end and for the event to go out.
  */
 using Fenrivel.Events;
 using System.Collections.Generic;
@@ -22,10 +24,23 @@
             WAIT_FOR_REVIVE
         }
 
+        // Seconds a ragdoll may take before its death counts as played out anyway.
+        private const float DEFAULT_RAGDOLL_TIME_LIMIT = 10f;
+
+        // Seconds a KILL_BY_BEAST death lasts, as no ragdoll reports its end.
+        private const float DEFAULT_BEAST_DEATH_DURATION = 3f;
+
         #endregion
 
         #region Dead Event
         public event System.Action me_OnDead;
+
+        /// <summary>
+        /// Raised from Update, once per death, when the death has played out and only a revival is
+        /// awaited. It comes after me_OnDead, and is not raised for a death that Reset or Revive
+        /// ends first.
+        /// </summary>
+        public event System.Action me_OnReadyToRevive;
         #endregion
 
         #region Runtime Variable
@@ -41,6 +56,10 @@
         private BikeController _bikeController;
         private int _deadNormalHash;
         private PlayerRagdoll _playerRagDoll;
+        private float _ragdollTimeLimit;
+        private float _beastDeathDuration;
+        private float _deadAnimElapsed;
+        private bool _isReadyAnnounced;
         #endregion
 
         public PlayerDeadManager(Transform aliveAnimationRoot, Transform deadAnimationRoot, SkinnedMeshRenderer[] aliveSkinMeshes,
@@ -66,6 +85,9 @@
             this._deadNormalHash = Animator.StringToHash("DeadNormal");
 
             this._playerRagDoll = playerRagdoll;
+
+            this._ragdollTimeLimit = DEFAULT_RAGDOLL_TIME_LIMIT;
+            this._beastDeathDuration = DEFAULT_BEAST_DEATH_DURATION;
         }
 
         /// <summary>
@@ -79,6 +101,34 @@
         public bool m_IsPlayingDeadAnim
         {
             get { return m_IsDead && _currentDeadAnim != EDeadAnimation.NONE; }
+        }
+
+        /// <summary>
+        /// True once the death has played out and only a revival is awaited. m_IsDead is still true
+        /// then, and so is m_IsPlayingDeadAnim if the death had an animation.
+        /// </summary>
+        public bool m_IsWaitingForRevive
+        {
+            get { return _state == EState.WAIT_FOR_REVIVE; }
+        }
+
+        /// <summary>
+        /// Longest time in seconds that a ragdoll death may play. The death ends earlier if the
+        /// ragdoll reports that it has finished. Negative values count as zero.
+        /// </summary>
+        public float m_RagdollTimeLimit
+        {
+            get { return _ragdollTimeLimit; }
+            set { _ragdollTimeLimit = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Time in seconds that a KILL_BY_BEAST death plays. Negative values count as zero.
+        /// </summary>
+        public float m_BeastDeathDuration
+        {
+            get { return _beastDeathDuration; }
+            set { _beastDeathDuration = Mathf.Max(0f, value); }
         }
 
         /// <summary>
@@ -162,16 +212,25 @@
             _bikeController.ReviveBikeOnSpline();
         }
 
+        private bool UsesRagdoll(EDeadAnimation deadType)
+        {
+            return deadType != EDeadAnimation.NONE && deadType != EDeadAnimation.KILL_BY_BEAST;
+        }
+
         private void PlayDeadAnimation(EDeadAnimation deadType)
         {
+            // Every death is timed and announced afresh, even if the last one was never reset.
+            _deadAnimElapsed = 0f;
+            _isReadyAnnounced = false;
+
             if (deadType != EDeadAnimation.NONE)
             {
                 _currentDeadAnim = deadType;
                 _state = EState.PLAY_ANIM;
 
                 // KILL_BY_BEAST still records the animation and enters PLAY_ANIM, but leaves the
-                // alive body visible and starts no ragdoll.
-                if (deadType != EDeadAnimation.KILL_BY_BEAST)
+                // alive body visible and starts no ragdoll. Its end is timed in Update.
+                if (this.UsesRagdoll(deadType))
                 {
                     _deadBodyTransform.position = _aliveBodyTransform.position;
                     _deadBodyTransform.rotation = _aliveBodyTransform.rotation;
@@ -197,18 +256,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves a death from PLAY_ANIM to WAIT_FOR_REVIVE once it has played out, and raises
+        /// me_OnReadyToRevive on the first call that finds the death waiting.
+        /// </summary>
         public void Update()
         {
-            switch (_state)
-            {
-                // Only PLAY_ANIM advances here; WAIT_FOR_REVIVE holds until Reset or Revive.
-                case EState.PLAY_ANIM:
-                    if (_playerRagDoll.m_FinishPlayDead)
-                    {
-                        _state = EState.WAIT_FOR_REVIVE;
-                    }
-                    return;
-            }
+            // Only PLAY_ANIM advances here; WAIT_FOR_REVIVE holds until Reset or Revive.
+            if (_state == EState.PLAY_ANIM)
+            {
+                _deadAnimElapsed += Time.deltaTime;
+
+                if (this.HasDeadAnimationEnded())
+                {
+                    _state = EState.WAIT_FOR_REVIVE;
+                }
+            }
+
+            // A death without an animation is already waiting when it gets here.
+            if (_state == EState.WAIT_FOR_REVIVE && !_isReadyAnnounced)
+            {
+                // Set before the event goes out, as a subscriber may revive the player and a new
+                // death may clear the flag again.
+                _isReadyAnnounced = true;
+
+                if (me_OnReadyToRevive != null)
+                {
+                    me_OnReadyToRevive();
+                }
+            }
+        }
+
+        private bool HasDeadAnimationEnded()
+        {
+            // Without a ragdoll, m_FinishPlayDead says nothing about this death, so only the time
+            // counts.
+            if (!this.UsesRagdoll(_currentDeadAnim))
+            {
+                return _deadAnimElapsed >= _beastDeathDuration;
+            }
+
+            return _playerRagDoll.m_FinishPlayDead || _deadAnimElapsed >= _ragdollTimeLimit;
         }
 
         private struct TransformPair
